Once a chat login has succeeded, there is no way to refresh the session without supplying the whole login again. The client says the session should be reloaded, yet it forgets the profession, app and company values that a reload needs, so every screen has to gather all five itself.

Let callers refresh the current session on request and ask beforehand whether that is possible. With no earlier successful login, the refresh should fail with a clear error. A failed refresh must keep the existing session, and a logout or new login made meanwhile must win. Existing calls behave as today.

ChatLogin takes five values, posts them with login = true, and on success stores the returned session in CurrentSession. It then copies the user name and password onto that session. The other three values, profissaoId, appName and empresaId, are used for the request and then lost. Right next to this, NeedToReload always answers true. So the class tells its callers that a reload is due, but offers nothing that performs one and does not hold what one would need.

The cost falls on the callers. Several screens call ChatLogin with the same three WhiteLabelConfiguration values, and at least one asks NeedToReload first. Any screen that only wants a fresh session therefore has to find the user name and password and pass the same configuration values again. This class already owns the session and sees every login that produces it, so it is the natural place to remember how to repeat one.

I add ReloadSession, which takes no arguments and repeats the last successful login, and CanReloadSession, which says whether there is one to repeat. The five values go together into a small private LoginDetails object held in _lastLogin. I considered reading the name and password back from CurrentSession and keeping only the other three in fields. But CurrentSession is a mutable object that callers hold too, and the request would then be put together from two sources that can drift apart. One object that belongs to one login is simpler to reason about, and its identity turns out to be useful as well.

Changing NeedToReload to report something real is tempting, but I leave it alone. Callers get true from it today, and a different answer would change when they reload. Whether a reload is wanted and whether it is possible are separate questions, so the second one gets its own property, and the comment on NeedToReload points to it.

The request itself must not change, because the server reads those field names. I move the post into PostLogin, shared by ChatLogin and ReloadSession, and it sends user, password, profissaoId, appName, empresaId and login in the same order with the same spelling. The anonymous object has to name its members explicitly now, since the values come from properties such as login.User, which would otherwise give the field a capital letter. Storing the result is shared too: StoreSession sets CurrentSession and then copies the name and password, in the order ChatLogin uses now, and finally records the details.

Take ChatLogin("ana", "pw1", 3, "Demo", 7) with a successful answer. Under the present lines CurrentSession holds the new session with UserName "ana" and Password "pw1", and the 3, "Demo" and 7 are gone; to refresh, the caller must pass all five again. Under the new lines CurrentSession ends up the same, CanReloadSession becomes true, and ReloadSession() posts user "ana", password "pw1", profissaoId 3, appName "Demo", empresaId 7 and login true. On success CurrentSession is the newly returned object, again carrying "ana" and "pw1".

Only a successful login may be remembered. If "ana" is logged in and someone then tries ChatLogin("bia", "wrong", 3, "Demo", 7) and fails, the present code leaves the session of "ana" in place, and that stays so. The remembered details must follow the same rule, otherwise a later reload would try "bia" while the session still belongs to "ana". Because the details are written only where the session is written, the two move together. A failed reload likewise stores nothing and simply returns the unsuccessful result.

The awkward case is timing. ReloadSession awaits the network, and during that wait the user may log out, which calls Reset, or log in as someone else. Storing the late answer blindly would bring back a session that Reset has just cleared, or overwrite the newer one. So I take the details into a local before the request and, after it, store only if _lastLogin is still that very object. Suppose "ana" reloads and Reset runs before the answer arrives: _lastLogin is null, the references differ, and CurrentSession stays null. Even a logout followed by an identical login creates a new LoginDetails, so comparing references handles that where comparing values would not.

In that superseded case the caller still receives the server's response, which may say Success, although its session was not stored and has no name or password copied onto it. I prefer that to inventing a failure the server did not report, and the summary on the method says that CurrentSession is what to read afterwards. Two overlapping reloads of the same login share the same details object, so both may store and the later answer stays. That is harmless, as both describe the same user.

Calling ReloadSession with nothing to repeat is a mistake in the calling code, not a server answer, so it throws InvalidOperationException with a message that points to ChatLogin. A caller that cannot be sure checks CanReloadSession first. Reset has to clear _lastLogin along with CurrentSession; without that, a reload after logout would quietly log the user back in. The header comment also needs a change, since it says that ChatLogin is the only call that stores state.

One effect deserves attention when screens start using this. A reload replaces the CurrentSession object, so anything a screen has assigned to the old one, such as its Conversations, gives way to what the server returns. That is already what a second ChatLogin does, so it is no new rule. The check and the store after the await have no further await between them, so on the UI thread nothing can slip in; callers on other threads probably do not matter here, but that still has to be checked.

Tests with a fake IDownloadManager should pin down a few things: that a reload sends the same form fields as the login before it, that a failed login or failed reload leaves both the session and the next reload unchanged, and that ReloadSession throws before any login and after Reset. The most valuable one holds back the reload answer, calls Reset, releases the answer, and asserts that CurrentSession is null and CanReloadSession is false. A twin of it should run a second ChatLogin in the gap and assert that the second session survives.

@@ -4,8 +4,9 @@
  * IDownloadManager that the private constructor passes to the base and creates the instance, so it
  * needs to run before Instance is first read. Requests are serialized by FormDataSerialize, and
  * every response is unwrapped from an ApiResult envelope by DefaultConverter, which throws
- * ApiException when the envelope carries an error. ChatLogin is the only call that stores state,
- * and it keeps the session with the user name and password until Reset.
+ * ApiException when the envelope carries an error. ChatLogin and ReloadSession are the only calls
+ * that store state: the session with the user name and password, and the login details that
+ * ReloadSession repeats. Both are kept until Reset.
  */
 using Ralnevex.Network;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,9 @@
         private static IDownloadManager _manager;
         private static volatile ChatAPI _instance;
 
+        // Details of the login behind CurrentSession; null when there is no login to repeat.
+        private LoginDetails _lastLogin;
+
         public static void Init(IDownloadManager manager)
         {
             _manager = manager;
@@ -65,13 +69,19 @@
 
         public ChatSession CurrentSession { get; private set; }
         /// <summary>
-        /// A constant; nothing here checks whether the session needs reloading.
+        /// A constant; nothing here checks whether the session needs reloading. CanReloadSession
+        /// tells whether it can be.
         /// </summary>
         public bool NeedToReload => true;
+        /// <summary>
+        /// True once a ChatLogin has succeeded, until Reset.
+        /// </summary>
+        public bool CanReloadSession => _lastLogin != null;
 
         public void Reset()
         {
             CurrentSession = null;
+            _lastLogin = null;
         }
 
         public async Task<ServiceResult<ChatUser>> Auth(string user, string password, int profissaoId, string appName)
@@ -82,17 +92,40 @@
 
         public async Task<ServiceResult<ChatSession>> ChatLogin(string user, string password, int profissaoId, string appName, int empresaId)
         {
-            // login = true is added to every chat login request alongside the caller's values.
-            var response = await Post<ChatSession>("ChatLogin.ashx", new { user, password, profissaoId, appName, empresaId, login = true });
+            var login = new LoginDetails { User = user, Password = password, ProfissaoId = profissaoId, AppName = appName, EmpresaId = empresaId };
+            var response = await PostLogin(login);
 
             if (response.Success)
             {
-                // Only a successful response replaces CurrentSession, and the caller's user name
-                // and password are copied onto the returned object. A failed login leaves any
-                // previous session in place.
-                CurrentSession = response.Data;
-                CurrentSession.UserName = user;
-                CurrentSession.Password = password;
+                // Only a successful response replaces CurrentSession and the remembered details.
+                // A failed login leaves any previous session in place, still reloadable.
+                StoreSession(response.Data, login);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Repeats the last successful ChatLogin and replaces CurrentSession with the result. Read
+        /// CurrentSession afterwards: the response is not stored if Reset or another ChatLogin
+        /// took effect in the meantime.
+        /// </summary>
+        public async Task<ServiceResult<ChatSession>> ReloadSession()
+        {
+            var login = _lastLogin;
+
+            if (login == null)
+            {
+                throw new InvalidOperationException("There is no chat session to reload. Call ChatLogin first.");
+            }
+
+            var response = await PostLogin(login);
+
+            // Every login has its own details object, so a different one (or null) here means that
+            // this response is out of date.
+            if (response.Success && ReferenceEquals(login, _lastLogin))
+            {
+                StoreSession(response.Data, login);
             }
 
             return response;
@@ -220,6 +253,30 @@
             return apiResult.Data;
         }
 
+        private Task<ServiceResult<ChatSession>> PostLogin(LoginDetails login)
+        {
+            // login = true is added to every chat login request alongside the caller's values.
+            return Post<ChatSession>("ChatLogin.ashx", new { user = login.User, password = login.Password, profissaoId = login.ProfissaoId, appName = login.AppName, empresaId = login.EmpresaId, login = true });
+        }
+
+        private void StoreSession(ChatSession session, LoginDetails login)
+        {
+            // The user name and password are copied onto the object the server returned.
+            CurrentSession = session;
+            CurrentSession.UserName = login.User;
+            CurrentSession.Password = login.Password;
+            _lastLogin = login;
+        }
+
+        private sealed class LoginDetails
+        {
+            public string User { get; set; }
+            public string Password { get; set; }
+            public int ProfissaoId { get; set; }
+            public string AppName { get; set; }
+            public int EmpresaId { get; set; }
+        }
+
         protected override string SerializeData(object requestinfo)
         {
             return FormDataSerialize.Serialize(requestinfo);
